The image selection dialog shows some photos lying on their side or upside down. Phones and cameras often store the pixels unrotated and record how the picture should be turned in an orientation tag, which is currently ignored when the bitmaps are built. That makes the side-by-side comparison of the cached and the package image hard to judge. Both previews should appear upright according to that tag. Mirrored pictures should also be upright, but their mirroring need not be undone. Pictures without a usable tag must look as they do now, and the image data itself must stay unchanged.

The purpose of this view model is to let somebody compare two pictures and pick one, so the previews have to be the right way up. LoadImage builds a BitmapImage from the raw bytes, sets CreateOptions, CacheOption, UriSource and StreamSource, and freezes the result. At no point does it look at the metadata stored with the pixels. BitmapImage does not apply the orientation tag by itself, so a photo whose pixels are stored sideways comes out sideways.

This matters more here than in a plain viewer because there are two images. The dialog service sets CachedImage and PackageImage on the view model, and those two can easily come from different sources. If one has been through an editor that bakes the rotation in and the other comes straight from a phone, the same subject appears once upright and once on its side. The user then sees a difference that is only an artefact of decoding.

Take a JPEG stored as 4032 by 3024 pixels with orientation 6, which means it has to be turned 90 degrees clockwise for viewing. Under the present lines, the bitmap is 4032 wide and 3024 high, and a portrait shot lies on its side. With the tag respected, the same bytes give a bitmap 3024 wide and 4032 high. A JPEG with orientation 1, or with no tag at all, gets Rotation.Rotate0, which is the default of BitmapImage, so its preview stays as it is today.

The smallest fitting tool is the Rotation property of BitmapImage. It is set between BeginInit and EndInit like the other options already there, it works with OnLoad caching, and the finished bitmap can still be frozen. It lives in the same namespace as BitmapImage, so nothing new has to be imported. The method keeps returning a BitmapImage, so anything that reads the result sees the same type as before.

The alternative is to wrap the decoded image in a TransformedBitmap, which can flip as well as turn. That would cover mirrored pictures completely, but a TransformedBitmap is not a BitmapImage, so the return type and whatever receives it would have to widen. I do not want to change a public type for the sake of rare files. Rotating in the view would be worse still, because the view would need to know the tag and the layout would have to deal with swapped dimensions.

The tag has eight defined values, and four of them include a mirroring. Values 3, 6 and 8 are the plain rotations by 180, 90 and 270 degrees clockwise. Value 2 is only a left-right mirroring and is already upright. Values 4, 5 and 7 are a rotation plus a mirroring. For these I can still apply the rotating part: 180 degrees for 4, 90 for 5 and 270 for 7. The picture then stands upright and only left and right remain swapped, which is clearly better than leaving it on its side.

I want to be sure about 5 and 7, because they are easy to confuse. In orientation 5 the first stored column is the visual top and the first stored row is the visual left. Turning clockwise by 90 degrees brings the first column to the top and the first row to the right, so the result is upright but mirrored. In orientation 7 the first column is the visual bottom, and a turn of 270 degrees puts it there. So 5 pairs with 6, and 7 pairs with 8.

To read the tag I need a BitmapFrame, since its Metadata can be queried before the final bitmap is set up. The query name System.Photo.Orientation is the imaging component's general property name, so I do not need separate paths for JPEG and TIFF. I open the frame with DelayCreation and no caching, because only the metadata is of interest and decoding the pixels twice would be wasteful. The read gets its own MemoryStream, so the stream handed to StreamSource still starts at position zero and is not shared with a second decoder.

Failure handling needs care. The catch in LoadImage turns any exception into null, which means the preview disappears. If reading the metadata threw into that catch, a picture with a damaged or unsupported metadata block that shows fine today would vanish. The orientation read therefore has its own catch and falls back to the normal value of 1. Bytes that are not an image at all also fail there first, get Rotate0, and then fail in the real decode, so the result is still null.

Some formats have no metadata, in which case the type test on Metadata fails and the normal value applies. The value is expected as a ushort; anything of another type, or a number outside 1 to 8, also ends in no rotation. One thing still has to be checked: a few installable decoders, for example for HEIF, may already turn the picture themselves, and I should confirm that they do not report a tag that leads to a second turn.

The change concerns only the preview. The byte array is opened for reading and never written, so the image data stays exactly what it was. The extra work runs wherever LoadImage runs, and the frame is local to the call, so no object is shared between two loads. The cost is one additional pass over the header, which should be small next to decoding the pixels.

A test should use a small non-square JPEG, for example 40 by 20 pixels, with one corner in a distinct colour. With orientation 6 the bitmap must be 20 by 40 with that corner moved clockwise, and with 8 it must move the other way; checking the size alone would not tell these two apart. Orientation 3 keeps the size and moves the corner diagonally. Orientation 5 should match the pixels of 6 and orientation 7 those of 8, given the same stored pixels. A file without a tag must come out as 40 by 20, and undecodable bytes must still give null.

@@ -2,8 +2,9 @@
  * A view model for a dialog that shows a cached image and a package image side by side and lets
  * the user pick one. CachedImage and PackageImage must be set before LoadImageData runs.
  * LoadImageData fills in each image's name and size text, then decodes both byte arrays into
- * bitmaps at the same time. The selection commands report the user's choice through InputAccepted,
- * and cancelling raises InputCancelled.
+ * bitmaps at the same time. The bitmaps are turned upright according to the orientation tag in the
+ * image data; the data itself is never changed. The selection commands report the user's choice
+ * through InputAccepted, and cancelling raises InputCancelled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,12 @@
         public event EventHandler<RequestImageSelectionResult>? InputAccepted;
         public event EventHandler? InputCancelled;
 
+        // Metadata name of the tag that tells how the stored pixels must be turned for viewing.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // Tag value of a picture whose pixels are already stored upright.
+        private const ushort NormalOrientation = 1;
+
         [RelayCommand]
         private async Task LoadImageData()
         {
@@ -63,6 +70,54 @@
             return $"{fileSize} KB";
         }
 
+        private static Rotation GetRotation(byte[] imageData)
+        {
+            // 3, 6 and 8 are plain rotations. 4, 5 and 7 are the same rotations combined with a
+            // mirroring. BitmapImage can only rotate, so those end up upright but still mirrored.
+            switch (ReadOrientation(imageData))
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        private static ushort ReadOrientation(byte[] imageData)
+        {
+            try
+            {
+                using (var mem = new MemoryStream(imageData))
+                {
+                    // Only the metadata is needed here, so the pixels are neither decoded nor
+                    // cached.
+                    var frame = BitmapFrame.Create(
+                        mem,
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.PreservePixelFormat,
+                        BitmapCacheOption.None);
+
+                    if (frame.Metadata is BitmapMetadata metadata
+                        && metadata.ContainsQuery(OrientationQuery)
+                        && metadata.GetQuery(OrientationQuery) is ushort orientation)
+                        return orientation;
+                }
+            }
+            catch (Exception)
+            {
+                // Metadata that is damaged or not supported by the format must not cost the user
+                // the preview, so the picture is shown the way it is stored.
+            }
+
+            return NormalOrientation;
+        }
+
         private static BitmapImage? LoadImage(byte[]? imageData)
         {
             // An empty array is treated the same as null and yields no bitmap.
@@ -71,6 +126,9 @@
 
             try
             {
+                // BitmapImage ignores the orientation tag, so the rotation is determined up front
+                // and applied during initialization.
+                var rotation = GetRotation(imageData);
                 var image = new BitmapImage();
 
                 using (var mem = new MemoryStream(imageData))
@@ -81,6 +139,7 @@
                     // OnLoad reads the whole stream during EndInit, so the using block can dispose
                     // the MemoryStream once the bitmap is returned.
                     image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.Rotation = rotation;
                     image.UriSource = null;
                     image.StreamSource = mem;
                     image.EndInit();
@@ -91,7 +150,8 @@
             catch (Exception)
             {
                 // Data that cannot be decoded gives null, just like missing data, so the view
-                // shows no bitmap and nothing is thrown.
+                // shows no bitmap and nothing is thrown. An unreadable orientation tag does not
+                // end up here, ReadOrientation deals with that itself.
                 return null;
             }
         }
